Loading a CLM segment does not always leave the object matching that segment. If the service location or related causes position holds a single plain value instead of a composite, the value is silently dropped. If an object is loaded a second time from a shorter segment, the trailing properties and composite members keep the previous claim's data, which a later write can send out under the wrong claim. After a load, the object should describe only the segment just given: a lone value counts as the composite's first component, and nothing set earlier survives, including composite objects obtained before the load.

Load has one job: turn a positional element list into named properties. The caller should be able to read the object afterwards and trust that it describes the segment that was passed in. The present lines break that in two ways, one losing data that is in the segment and one keeping data that is not. Both come from the same attitude, which is that Load only touches what it recognises and leaves everything else as it was.

The first gap is at indexes 4 and 10. Both cases do their work inside a test that element.Composite is true and element.Elements is not null. There is no other branch, so an element holding just text falls through to break, and its text goes nowhere. The comment at index 4 says so outright: a plain value is ignored and HealthCareServiceLocation stays unchanged.

That matters because a composite with only its first component filled in has no component separator in its text. The parser that builds LightWeightElement probably decides whether something is a composite by finding that separator, so a lone code most likely arrives as a plain element. I still have to check that against the parser, but the handling here is sensible either way: a plain, non-empty value in a composite position can only be read as the first component.

Take a new object and a segment whose index 4 is the plain value 11. Under the present lines the condition is false, nothing is assigned, and FacilityCodeValue stays as the constructor left it. Under the new lines the value comes back as a list of one entry, the loop runs once with j equal to 0, and FacilityCodeValue becomes 11. The same goes for a plain AA at index 10, which is lost today and ends up in RelatedCausesCode1.

The second gap is stale state. The loop only visits indexes the segment has, and nothing is reset before it. Suppose an object is loaded from a segment of twenty elements whose last one is 7, and is then loaded from one of seven elements. Today DelayReasonCode is still 7 after the second call, and RelatedCausesInformation still holds the first claim's codes, as the comment on Load itself admits. With the new lines DelayReasonCode is null and RelatedCausesInformation is a new object with nothing from the first claim in it.

The composites have a subtler form of the same problem. Even when the second segment does have a composite at index 4, one with two sub-elements assigns only FacilityCodeValue and FacilityCodeQualifier, so ClaimFrequencyTypeCode would carry over from the earlier claim. The result is a service location mixed from two claims, which is harder to notice than one that is plainly missing. Any fix that only looks at missing top-level elements would leave this case in place.

For the reset I want one private method, ClearElements, that runs before the loop. The alternative is to react to missing elements after the loop, working out which indexes were never reached, but that needs a second switch that has to agree with the first. Clearing everything up front does not depend on how long the segment is, and it covers partly filled composites without any extra condition.

The plain properties go back to null, which is what an auto-implemented string property holds before anything assigns it, and the constructor assigns only Name and the two composites. So a reset object is in the same state as a new one. For the composites I create new instances rather than setting their members to null one by one. I do not know for certain that their constructors leave every member null, and GetString may depend on whatever they do set up. Using the same constructor calls as CLM's own constructor avoids that question entirely.

New instances do have a visible consequence. Code that takes the HealthCareServiceLocation object out of a segment and then loads that segment again keeps the old object, not the refreshed one. I think that is the better behaviour, since a value taken from one claim should not change into another claim's under the caller's feet, but it belongs in the documentation of the two properties, so I put it there. In the same way, a value assigned before Load no longer survives when the segment lacks that element. That is exactly the wanted change, and the comment on Load has to state it.

For the composite positions I want one helper, GetCompositeValues, that turns an element into a list of component values. A composite yields one entry per sub-element, a plain element yields its own value, and a composite without a sub-element list yields an empty list. The cases at 4 and 10 then loop over strings and no longer need to know which shape the element had. I could add an else branch to each case instead, but that would write the same rule twice, and the two positions should not be able to drift apart.

An empty plain element needs care, because an unused related causes position is probably very common. If I assigned its value without looking, RelatedCausesCode1 could become an empty string where today it keeps what the constructor gave it, and GetString might treat the two differently. The helper therefore adds a plain value only when it is not null or empty, so an unused position leaves the new composite untouched. Sub-elements of a real composite are copied as they come, empty ones included, because their position in the list carries meaning.

Some things should stay as they are. A composite loaded into a new object gives the same members as before, since the switch on j assigns the same property for each position. Values past the third at index 4 and past the fifth at index 10 still match no case and are dropped. The helper reads them before they are ignored, which costs a little but changes nothing in the result. Indexes past 19 still fall through the outer switch.

The comments need as much attention as the code, because several of them describe exactly the behaviour that goes away. The header says the constructor's composites are shared by both methods, the constructor comment gives Load's unchecked assignments as a reason for building them, and the comment on Load describes values being kept. The header should also warn that a newly added field has to be listed in ClearElements too, since forgetting it would bring the stale value back for that one field. The list type needs System.Collections.Generic imported.

A test should pin down four things. A plain value at index 4 and one at index 10 reach FacilityCodeValue and RelatedCausesCode1. A full segment followed by a seven-element one leaves the later properties null and the related causes free of old codes. A three-part service location followed by a two-part one leaves no old ClaimFrequencyTypeCode. An empty plain element at index 10 gives the same composite as a segment that ends before it. A load followed by Write with a lone facility code is also worth having, because what GetString emits for one filled member still has to be checked.

@@ -4,9 +4,10 @@
  * the composite elements at indexes 4 and 10. Write does the reverse: it appends the tag, then
  * each property in the same order, and hands the list to WriteToBuffer. The two methods agree only
  * because the case order in Load matches the Add order in Write, so adding or moving a field means
- * changing both. The two composite objects are created in the constructor and shared by both
- * methods.
+ * changing both, and a new field must be reset in ClearElements too. The two composite objects are
+ * created in the constructor, and Load replaces them with new ones each time it runs.
  */
+using System.Collections.Generic;
 using System.Text;
 using SolnoVel;
 using SolnoVel.Documents;
@@ -16,8 +17,8 @@
     public class CLM: DocumentSegment
     {
         /// <summary>
-        /// The composites are built here because Write calls GetString on them and Load assigns
-        /// their members without a null check.
+        /// The composites are built here because Write calls GetString on them without a null
+        /// check, also when nothing was loaded. Load puts new ones in their place.
         /// </summary>
         public CLM():base()
         {
@@ -34,6 +35,10 @@
         public string MonetaryAmount { get; set; }
         public string ClaimFilingIndicatorCode { get; set; }
         public string NonInstitutionalClaimTypeCode { get; set; }
+        /// <summary>
+        /// Load assigns a new object here, so a reference taken before a load keeps the values of
+        /// the earlier segment.
+        /// </summary>
         public HealthCareServiceLocation HealthCareServiceLocation { get; set; }
         
         /// <summary>
@@ -47,6 +52,9 @@
         public string ReleaseOfInformationCode { get; set; }
         public string PatientSignatureSourceCode { get; set; }
 
+        /// <summary>
+        /// Replaced by a new object on every Load, like HealthCareServiceLocation.
+        /// </summary>
         public RelatedCausesInformation RelatedCausesInformation { get; set; }
 
         public string SpecialProgramCode { get; set; }
@@ -96,13 +104,15 @@
 
         /// <summary>
         /// Elements are matched by position only: index 0 is the value Write emits right after the
-        /// tag. Nothing is cleared first, so a shorter segment fills only the leading properties
-        /// and the rest keep their earlier values. Indexes past 19 fall through the switch and are
-        /// dropped. Example: a segment with 7 elements sets indexes 0 to 6, ending at
-        /// AssignmentOrPlanParticipationCode, and RelatedCausesInformation keeps its prior members.
+        /// tag. Everything is cleared first, so the object describes only this segment and values
+        /// from an earlier load or assignment do not survive. Indexes past 19 fall through the
+        /// switch and are dropped. Example: a segment with 7 elements sets indexes 0 to 6, ending
+        /// at AssignmentOrPlanParticipationCode; the later properties are null and
+        /// RelatedCausesInformation is a new, unfilled object.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
+            this.ClearElements();
             for(int i=0;i<segment.Elements.Count;++i)
             {
                 LightWeightElement element=segment.Elements[i];
@@ -121,26 +131,22 @@
                         this.NonInstitutionalClaimTypeCode=this.GetValue(element);
                         break;
                     case 4:
-                        // A plain value at this position is ignored and HealthCareServiceLocation
-                        // stays unchanged. Only a composite with a sub-element list is unpacked,
-                        // and sub-elements after the third are dropped.
-                        if(element.Composite==true&&element.Elements!=null)
+                        // A plain value counts as the first component. Components after the third
+                        // are dropped.
+                        List<string> locationValues=this.GetCompositeValues(element);
+                        for(int j=0;j<locationValues.Count;++j)
                         {
-                            for(int j=0;j<element.Elements.Count;++j)
+                            switch(j)
                             {
-                                LightWeightElement subElement=element.Elements[j];
-                                switch(j)
-                                {
-                                    case 0:
-                                        this.HealthCareServiceLocation.FacilityCodeValue=this.GetValue(subElement);
-                                        break;
-                                    case 1:
-                                        this.HealthCareServiceLocation.FacilityCodeQualifier=this.GetValue(subElement);
-                                        break;
-                                    case 2:
-                                        this.HealthCareServiceLocation.ClaimFrequencyTypeCode=this.GetValue(subElement);
-                                        break;
-                                }
+                                case 0:
+                                    this.HealthCareServiceLocation.FacilityCodeValue=locationValues[j];
+                                    break;
+                                case 1:
+                                    this.HealthCareServiceLocation.FacilityCodeQualifier=locationValues[j];
+                                    break;
+                                case 2:
+                                    this.HealthCareServiceLocation.ClaimFrequencyTypeCode=locationValues[j];
+                                    break;
                             }
                         }
                         break;
@@ -160,32 +166,28 @@
                         this.PatientSignatureSourceCode=this.GetValue(element);
                         break;
                     case 10:
-                        // Same rule as index 4. Up to five sub-elements are read, in the order
-                        // codes 1 to 3, state or province, then country; a sixth or later one is
-                        // ignored.
-                        if(element.Composite==true&&element.Elements!=null)
+                        // Same rule as index 4. Up to five components are kept, in the order codes
+                        // 1 to 3, state or province, then country.
+                        List<string> causeValues=this.GetCompositeValues(element);
+                        for(int j=0;j<causeValues.Count;++j)
                         {
-                            for(int j=0;j<element.Elements.Count;++j)
+                            switch(j)
                             {
-                                LightWeightElement subElement=element.Elements[j];
-                                switch(j)
-                                {
-                                    case 0:
-                                        this.RelatedCausesInformation.RelatedCausesCode1=this.GetValue(subElement);
-                                        break;
-                                    case 1:
-                                        this.RelatedCausesInformation.RelatedCausesCode2=this.GetValue(subElement);
-                                        break;
-                                    case 2:
-                                        this.RelatedCausesInformation.RelatedCausesCode3=this.GetValue(subElement);
-                                        break;
-                                    case 3:
-                                        this.RelatedCausesInformation.StateOrProvinceCode=this.GetValue(subElement);
-                                        break;
-                                    case 4:
-                                        this.RelatedCausesInformation.CountryCode=this.GetValue(subElement);
-                                        break;
-                                }
+                                case 0:
+                                    this.RelatedCausesInformation.RelatedCausesCode1=causeValues[j];
+                                    break;
+                                case 1:
+                                    this.RelatedCausesInformation.RelatedCausesCode2=causeValues[j];
+                                    break;
+                                case 2:
+                                    this.RelatedCausesInformation.RelatedCausesCode3=causeValues[j];
+                                    break;
+                                case 3:
+                                    this.RelatedCausesInformation.StateOrProvinceCode=causeValues[j];
+                                    break;
+                                case 4:
+                                    this.RelatedCausesInformation.CountryCode=causeValues[j];
+                                    break;
                             }
                         }
                         break;
@@ -219,5 +221,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every element property back to its state in a new CLM. The composites are replaced
+        /// rather than emptied, so they start out exactly as the constructor makes them.
+        /// </summary>
+        private void ClearElements()
+        {
+            this.ClaimSubmitterIdentifier=null;
+            this.MonetaryAmount=null;
+            this.ClaimFilingIndicatorCode=null;
+            this.NonInstitutionalClaimTypeCode=null;
+            this.HealthCareServiceLocation=new HealthCareServiceLocation();
+            this.YesNoConditionOrResponseCode1=null;
+            this.AssignmentOrPlanParticipationCode=null;
+            this.YesNoConditionOrResponseCode2=null;
+            this.ReleaseOfInformationCode=null;
+            this.PatientSignatureSourceCode=null;
+            this.RelatedCausesInformation=new RelatedCausesInformation();
+            this.SpecialProgramCode=null;
+            this.YesNoConditionOrResponseCode3=null;
+            this.LevelOfServiceCode=null;
+            this.YesNoConditionOrResponseCode4=null;
+            this.ProviderAgreementCode=null;
+            this.ClaimStatusCode=null;
+            this.YesNoConditionOrResponseCode5=null;
+            this.ClaimStatusReasonCode=null;
+            this.DelayReasonCode=null;
+        }
+
+        /// <summary>
+        /// Returns the component values of an element in a composite position. A plain value is a
+        /// composite with only its first component; an empty one gives an empty list.
+        /// </summary>
+        private List<string> GetCompositeValues(LightWeightElement element)
+        {
+            List<string> values=new List<string>();
+            if(element.Composite!=true)
+            {
+                string value=this.GetValue(element);
+                if(!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
+            }
+            else if(element.Elements!=null)
+            {
+                for(int j=0;j<element.Elements.Count;++j)
+                {
+                    values.Add(this.GetValue(element.Elements[j]));
+                }
+            }
+            return values;
+        }
     }
 }
